Buildings cannot be destroyed. A hit lowers health past zero and nothing happens: the building keeps animating and keeps taking hits. Projectiles still collide with it, and its health bar is drawn with a negative width once health goes below zero. When health runs out, the building should count as destroyed. It should stay at zero health and ignore further hits and projectiles. It should stay briefly on the map as a darkening wreck, then stop drawing and signal that it can be removed. The rest of the game needs a way to learn the moment it falls.

Today `hit` subtracts `p.baseDamage` from `health` and stores the whole-second hit time in `lastHit`, and nothing else. Its own summary says there is no floor at zero. Nothing anywhere in the class looks at health reaching zero. A building at zero or below behaves exactly like a healthy one: `aaSprite` keeps animating, `fCollisionWithProjectile` keeps reporting pixel hits, and `hit` keeps subtracting. Towers and barracks are the two subclasses that exist, so there is no way to knock either of them out. For a structure with hit points, that is the missing piece of the class's own job.

The lack of a floor also shows up visually. `Draw` sizes the inner bar as `(int)((Width - 2) * (health / maxHealth))`. Take a 64-pixel-wide building with `maxHealth` 100 and `health` 50, hit by a projectile with `baseDamage` 80. Health becomes -30, the ratio is -0.3, and the bar width is `(int)(62 * -0.3)`, which is -18. That is a `Rectangle` with negative width handed to `spriteBatch.Draw`, inside a 5-second window in which `shouldDrawHealth` is true. If `maxHealth` were never set, the ratio would be a division by zero and give an infinity or NaN. I want the bar fraction computed in one place and clamped to the range 0 to 1, returning 0 when `maxHealth` is not positive. `Draw` then uses that value both for the green/red choice and for the width. The comment's example of 80 out of 500 still gives 0.16 and a red strip, so that comment stays true.

For destruction itself I want a clear state rather than overloading something that exists. The class already has an `Active` auto-property that nothing in it sets or reads. It defaults to false, yet every building is drawn and collides today. I don't know what the rest of the program does with it, so giving it a meaning now could silently hide buildings that some other code marks inactive. I prefer two new read-only flags. One is true from the moment health reaches zero. The other becomes true once the wreck has been shown long enough and the owner may drop the building. Both have private setters, so only this class decides them.

The transition lives in a public `Destroy(GameTime)`. `hit` calls it when health drops to zero or below, and scripted events can call it directly. It sets health to exactly zero, which is the floor the task asks for. It records `TotalGameTime.TotalSeconds` as a double, resets the wreck progress, turns off `aaSprite.IsAnimating`, clears `shouldDrawHealth`, and raises an event carrying the building. A second call does nothing, so the event fires once. `hit` itself returns immediately on a destroyed building. Neither health nor `lastHit` changes after destruction, so the health bar cannot be revived by stray hits.

I use a plain `event Action<Building>` for the notification. It needs `using System;`, which the file does not have yet. That import is part of this change. An event is better than having the screen poll the destroyed flag every frame to detect the edge. Polling would need its own "seen it already" bookkeeping in every owner. The event is raised through a local copy of the delegate with a null check, which fits the older C# style of the rest of the file.

The wreck timer belongs in `Update`, because that already owns the other timing decision. After `aaSprite.Update`, a destroyed building computes the elapsed time since destruction and divides it by a 3-second wreck constant. It clamps the result to a 0-to-1 progress value and sets the wreck-gone flag once the elapsed time reaches the constant. It then forces `shouldDrawHealth` false and returns before the whole-second health-bar logic. I keep the whole-second comparison for living buildings exactly as it is; that behaviour is not part of this task.

The wreck timer uses real seconds rather than truncated ones because it drives a smooth shading ramp. Take a building destroyed at 10.0 s. At 11.5 s the progress is 0.5. At 13.0 s the elapsed time equals 3, so the flag flips and the progress is 1.

The early return in `Update` only leaves the base method. `Barrack` and `Tower` override `Update` and call `base.Update(gameTime)` first, so whatever they do afterwards still runs for a destroyed building. Whether a destroyed barrack should stop spawning is their business. They can now check the public flag or subscribe to the event, but I leave their behaviour alone here.

`Draw` gains two early exits. Once the wreck is gone, it draws nothing. While the building is destroyed but not gone, it draws the frozen sprite and then a black rectangle over the sprite's full `Width` by `Height`, and returns without a health bar. The rectangle is the `InGameScreen.healthBlack` texture tinted `Color.Black * (0.3f + 0.5f * wreckProgress)`. Shading starts at 30 percent opacity at destruction and reaches 80 percent when the wreck disappears. In the example, at 11.5 s the overlay alpha is 0.55.

I can't fade the sprite itself, because `aaSprite.Draw` only takes the batch, a position and a bool. A tinted overlay using a texture the file already draws with is the honest option. `Color * float` comes from the XNA framework the file already uses, and so does `MathHelper.Clamp`.

`fCollisionWithProjectile` returns false at once for a destroyed building. Projectiles then pass over wrecks instead of being absorbed. This also skips the per-pixel loop and its `GetData` call for buildings that no longer matter. The rectangle test, the mask lookup and `GenerateOverlayColors` are untouched for living buildings, so `Barrack` and `Tower` still call `GenerateOverlayColors` from their constructors as before.

Edge cases I am watching. If `health` starts at 0 because a subclass never set it, the first hit destroys the building; with a clamped fraction the bar for such a building is simply empty. A killing hit that lands exactly on 0 counts, because the test is `health <= 0`. `lastHit` is still updated by the killing hit. That is harmless, because `Update` no longer consults it once the building is destroyed.

Several comments change with the behaviour. The header comment gains a sentence on destruction and the wreck. The `hit` summary loses "with no floor at zero" and says instead that health stops at zero and later hits are ignored. The bar comment in `Draw` stays accurate and needs no change.

A test should pin down the following. A building with `maxHealth` 100 and `health` 50, hit for 80 at 10 s, ends with health 0, is destroyed, has raised the event exactly once, and has `aaSprite.IsAnimating` false. A second hit changes nothing and raises nothing. `fCollisionWithProjectile` returns false for a projectile that overlaps an opaque mask pixel. `Update` at 12.9 s leaves the wreck present, and at 13.0 s marks it gone. For a living building, the clamped fraction gives 0.16 for 80 of 500 and 0 for `maxHealth` 0.

@@ -1,9 +1,13 @@
 /*
  * Base for static map structures that have an animated sprite, hit points and a pixel mask. A
  * projectile hit lowers health and records the time, Update shows the health bar for five seconds
- * after that, and Draw places the bar above or below the sprite. GenerateOverlayColors must run
- * before fCollisionWithProjectile, which first tests bounding boxes and then compares mask pixels.
+ * after that, and Draw places the bar above or below the sprite. When health reaches zero the
+ * building is destroyed: it stops animating, ignores further hits and projectiles, darkens as a
+ * wreck for WreckSeconds and then reports IsWreckGone and is no longer drawn.
+ * GenerateOverlayColors must run before fCollisionWithProjectile, which first tests bounding
+ * boxes and then compares mask pixels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +34,44 @@
         public int lastHit = -100;
         public bool shouldDrawHealth;
 
+        /// <summary>
+        /// How long, in seconds, a destroyed building stays on the map as a darkening wreck.
+        /// </summary>
+        public const float WreckSeconds = 3f;
+
+        /// <summary>
+        /// Game time in seconds at which health reached zero; only meaningful once IsDestroyed.
+        /// </summary>
+        private double destroyedAt;
+
+        /// <summary>
+        /// 0 right after destruction, rising to 1 when the wreck time has passed.
+        /// </summary>
+        private float wreckProgress;
+
+        /// <summary>
+        /// True from the moment health reaches zero.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the wreck has been shown for WreckSeconds; the owner can then drop the building.
+        /// </summary>
+        public bool IsWreckGone
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised once, when the building is destroyed.
+        /// </summary>
+        public event Action<Building> BuildingDestroyed;
+
         public float X
         {
             get { return absolutePosition.X; }
@@ -51,6 +93,22 @@
         public Vector2 getCenter()
         {
             return new Vector2(X + Width / 2, Y + Height / 2);
+        }
+
+        /// <summary>
+        /// Health as a share of maxHealth, kept between 0 and 1 so the bar never gets a negative
+        /// or oversized width; 0 when maxHealth is not positive.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (maxHealth <= 0)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(health / maxHealth, 0f, 1f);
+            }
         }
 
         public bool Active
@@ -69,18 +127,63 @@
             this.absolutePosition = position;
         }
         /// <summary>
-        /// Subtracts the projectile's damage with no floor at zero, and records the hit time in
-        /// whole seconds for the health-bar timer.
+        /// Subtracts the projectile's damage and records the hit time in whole seconds for the
+        /// health-bar timer. Health stops at zero, which destroys the building; hits on a building
+        /// that is already destroyed are ignored.
         /// </summary>
         public void hit(Projectile p, GameTime gameTime)
         {
+            if (IsDestroyed)
+            {
+                return;
+            }
             this.health -= p.baseDamage;
             lastHit = (int)gameTime.TotalGameTime.TotalSeconds;
+            if (this.health <= 0)
+            {
+                Destroy(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets health to zero, freezes the animation, starts the wreck timer and raises
+        /// BuildingDestroyed. Does nothing if the building is already destroyed.
+        /// </summary>
+        public void Destroy(GameTime gameTime)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+            health = 0;
+            IsDestroyed = true;
+            destroyedAt = gameTime.TotalGameTime.TotalSeconds;
+            wreckProgress = 0f;
+            aaSprite.IsAnimating = false;
+            shouldDrawHealth = false;
+
+            Action<Building> handler = BuildingDestroyed;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public virtual void Update(GameTime gameTime)
         {
             aaSprite.Update(gameTime);
+
+            if (IsDestroyed)
+            {
+                double elapsed = gameTime.TotalGameTime.TotalSeconds - destroyedAt;
+                wreckProgress = MathHelper.Clamp((float)(elapsed / WreckSeconds), 0f, 1f);
+                if (elapsed >= WreckSeconds)
+                {
+                    IsWreckGone = true;
+                }
+                shouldDrawHealth = false;
+                return;
+            }
 
             // Compares whole seconds: a hit at 12.9 s is stored as 12, so the bar stays up while
             // the truncated clock reads 12 to 16.
@@ -96,8 +199,18 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            if (IsWreckGone)
+            {
+                return;
+            }
             Vector2 vectorTemp = this.getDrawVector();
             aaSprite.Draw(spriteBatch, (int)vectorTemp.X, (int)vectorTemp.Y, false);
+            if (IsDestroyed)
+            {
+                // A wreck is shaded black, from 30 percent at destruction to 80 percent when it is gone.
+                spriteBatch.Draw(InGameScreen.healthBlack, new Rectangle((int)vectorTemp.X, (int)vectorTemp.Y, Width, Height), Color.Black * (0.3f + 0.5f * wreckProgress));
+                return;
+            }
             // The bar sits 10 pixels above the sprite unless that would put it at or above the top
             // screen edge; then it goes 3 pixels below.
             int healthBarY= ((int)vectorTemp.Y - 10) > 0 ? (int)vectorTemp.Y - 10 : (int)vectorTemp.Y + Height + 3;
@@ -107,13 +220,14 @@
 
                 // Green above 20 percent, red at or below; 80 of 500 is 0.16, so a red strip
                 // (Width − 2) × 0.16 pixels long.
-                if (health / maxHealth > 0.2)
-                {
-                    spriteBatch.Draw(InGameScreen.healthGreen, new Rectangle((int)vectorTemp.X + 1, healthBarY + 1, (int)((Width - 2) * (health / maxHealth)), 5), Color.Chocolate);
+                float fraction = HealthFraction;
+                if (fraction > 0.2)
+                {
+                    spriteBatch.Draw(InGameScreen.healthGreen, new Rectangle((int)vectorTemp.X + 1, healthBarY + 1, (int)((Width - 2) * fraction), 5), Color.Chocolate);
                 }
                 else
                 {
-                    spriteBatch.Draw(InGameScreen.healthRed, new Rectangle((int)vectorTemp.X + 1, healthBarY + 1, (int)((Width - 2) * (health / maxHealth)), 5), Color.Chocolate);
+                    spriteBatch.Draw(InGameScreen.healthRed, new Rectangle((int)vectorTemp.X + 1, healthBarY + 1, (int)((Width - 2) * fraction), 5), Color.Chocolate);
                 }
             }
         }
@@ -135,6 +249,11 @@
 
         public bool fCollisionWithProjectile(Projectile p)
         {
+            // Projectiles pass over destroyed buildings and their wrecks.
+            if (IsDestroyed)
+            {
+                return false;
+            }
             Rectangle my = new Rectangle((int)this.X, (int)this.Y, this.Width, this.Height);
             Rectangle other = new Rectangle((int)p.position.X, (int)p.position.Y, p.texture.Width, p.texture.Height);
 
